An ElsterLog can know the id of its calculation, its documents, its Bescheid or its Mandant while the object itself is not loaded. Code that fills such a record from stored data can only assign that id through the public id property, which marks the record as changed although nobody edited it. The existing silent assignment needs the whole object. Make it possible to assign the id alone for each of the six references, without marking the record changed and with notification only on request. A loaded object that does not match the new id must not survive.

ElsterLog pairs each of its six object references with a numeric id, and the header comment states why: the id can be known while the object itself is null. That is the normal state of a record that has just been read from storage, where the row holds a key and the calculation or document behind it has not been fetched. The class supports holding that state, but it has no clean way of getting into it.

There are two ways to assign an id today. The first is the public id property, and the header says that every public setter sets the inherited Changed flag when the value really changes. The second is the group of silent methods such as SetBerechnung, which assign the reference and its id together without touching Changed. SetBerechnung takes a SteuerBerechnung, however, so a caller that holds only the number has nothing to pass.

Take a fresh record with no calculation loaded, a stored id of 0 and Changed false, and suppose the stored key is 5. Setting BerechnungId to 5 is a real change of value, so the record ends with id 5 and Changed true, although it merely reflects what is already stored. Whatever decides by Changed whether a record has to be saved or whether to warn the user probably treats it as edited.

With the new method, SetBerechnungId(5, false) on the same record computes dropReference as false because _berechnung is null. It writes 5 to _berechnungId and returns. Changed stays false because nothing in the method assigns it, and no event is raised because the second argument is false. This is the result a loader wants.

A caller could work around the gap by using the property and then setting Changed back to false. I don't want to rely on that, because it also erases a change that was pending before the id was assigned. Saving and restoring the old flag around each assignment would be correct, but every caller would have to remember it for every reference. The other workaround is to build a stub object that carries only the Id and hand it to SetBerechnung. That is worse, because readers of Berechnung would then receive a half-filled calculation that looks loaded.

So I add a silent counterpart for the id next to each silent method for the reference: SetBerechnungId, SetXmldateiId, SetPdfId, SetBescheidId, SetKontenNachweisId and SetMandantId. Each has the same protected internal access and the same raisePropertyChanged parameter as its neighbour. Someone who knows SetPdf can guess what SetPdfId does, and the public surface for ordinary callers doesn't grow.

The case that needs care is a record that already has an object loaded. Suppose _berechnung has Id 5 and the method is called with 7. Storing 7 and leaving the object in place would make the reference and its id contradict each other, which breaks the header's promise that the two stay in step. The method therefore decides first whether the held object has a different Id, and in that case it sets the field to null and resets _berechnungLoaded to false.

I clear the field directly and don't write Berechnung = null. Berechnung is a public setter, so by the header's rule it would set Changed, which is exactly what this method has to avoid. It would also bring the reference's paired id into play again while I am in the middle of assigning that id. Working on the three private fields keeps the method short and its effect easy to read.

If the loaded object already has Id 5 and the method is called with 5, the object is still the right one. Then dropReference is false, and both the reference and its Loaded flag are left alone, so nothing has to be fetched again. An object that has not been saved yet presumably has Id 0. It survives a call with 0 and is dropped by a call with 7, which follows from the same comparison and needs no special case.

The Loaded flag is reset only when an object is actually dropped. If no object is held, the method leaves the flag as it finds it, because the flag otherwise belongs to the code that loads the references. The comment in SetBerechnung already says that this method leaves BerechnungLoaded as it is, so I keep interference with it to the one case where leaving it true would be wrong: a loaded flag for an object that the method has just thrown away.

For notification, both fields and the flag are final before any event goes out. With 7 against a loaded Id of 5 and raisePropertyChanged true, listeners first get "BerechnungId" and then "Berechnung", and a handler for either one already finds the id at 7 and the reference gone. When nothing is dropped, only the id event is raised, because the reference has not changed. As in SetBerechnung, there is no equality check, so a caller that asks for the event gets it even if the id is the same as before. A caller that passes false while an object is dropped accepts that bound views are not told, which is what the parameter means in the neighbouring methods too.

I considered one generic helper that takes the reference, the id and the flag by ref. It would shorten the six bodies, but the silent methods here are already written out one per reference, with a parameter of the concrete type. The helper would also need a common base type with an Id for SteuerBerechnung, DokBase, ElsterBescheid and Mandant, which probably exists but would have to be checked. Six plain methods match the surrounding code, and each can be read on its own.

Existing callers are unaffected, since only methods are added and no signature changes. I know that DokumentReflector creates ElsterLog through the parameterless constructor and reads Jahr and Mandant, and that ElsterFehler has a SetElster method with the same two-parameter shape, so the pattern is familiar in this program. No field is added either, which matters for a serializable class because the stored shape stays the same. The header comment does need an update, as it describes the silent methods only as assigning a reference together with its id.

A test should pin down four cases for each reference, because the bodies are near copies and a wrong field name is the likeliest mistake. An id on an empty record must be readable through the id property with Changed still false. A different id against a loaded object must null the reference, reset the Loaded flag and raise the id event followed by the reference event. A matching id must keep the same instance and the flag. Passing false must raise nothing. It is also worth starting one case with Changed already true and checking that it stays true, since that is the advantage over resetting the flag by hand.

@@ -4,8 +4,9 @@
  * setter acts only when the value really changes: it sets the inherited Changed flag and raises
  * PropertyChanged. Each of the six object references is paired with a numeric id that stays in
  * step with it, so the id can be known while the object itself is null. The Set* methods assign a
- * reference and its id without marking the record changed. BaseObjectEquals compares two records
- * value by value, using those ids.
+ * reference and its id without marking the record changed. The Set*Id methods do the same for an
+ * id alone and drop a loaded object whose Id differs from it. BaseObjectEquals compares two
+ * records value by value, using those ids.
  */
 using System;
 using System.ComponentModel;
@@ -601,6 +602,28 @@
 			}
 		}
 		protected internal
+		void SetBerechnungId(Int64 value, Boolean raisePropertyChanged)
+		{
+			// Stores the key alone, without setting Changed. The fields are written directly,
+			// because clearing through the Berechnung setter would mark the record changed.
+			Boolean dropReference = _berechnung != null && _berechnung.Id != value;
+
+			_berechnungId = value;
+			if (dropReference)
+			{
+				_berechnung = null;
+				_berechnungLoaded = false;
+			}
+            if (raisePropertyChanged)
+            {
+                OnPropertyChanged("BerechnungId");
+                if (dropReference)
+                {
+                    OnPropertyChanged("Berechnung");
+                }
+            }
+		}
+		protected internal
 		void SetBerechnung(SteuerBerechnung value, Boolean raisePropertyChanged)
 		{
 			// Skips the equality check, the Changed flag and the BerechnungId event. It raises
@@ -671,6 +694,28 @@
 			}
 		}
 		protected internal
+		void SetXmldateiId(Int64 value, Boolean raisePropertyChanged)
+		{
+			// Silent assignment of the key alone; a loaded document with another Id is stale and
+			// is dropped without setting Changed.
+			Boolean dropReference = _xmldatei != null && _xmldatei.Id != value;
+
+			_xmldateiId = value;
+			if (dropReference)
+			{
+				_xmldatei = null;
+				_xmldateiLoaded = false;
+			}
+            if (raisePropertyChanged)
+            {
+                OnPropertyChanged("XmldateiId");
+                if (dropReference)
+                {
+                    OnPropertyChanged("Xmldatei");
+                }
+            }
+		}
+		protected internal
 		void SetXmldatei(Vallalia.Kanzlei.DokBase value, Boolean raisePropertyChanged)
 		{
 			// Silent assignment: Changed is not set, and an event is raised only on request.
@@ -738,6 +783,28 @@
 			}
 		}
 		protected internal
+		void SetPdfId(Int64 value, Boolean raisePropertyChanged)
+		{
+			// Silent assignment of the key alone; a loaded document with another Id is stale and
+			// is dropped without setting Changed.
+			Boolean dropReference = _pdf != null && _pdf.Id != value;
+
+			_pdfId = value;
+			if (dropReference)
+			{
+				_pdf = null;
+				_pdfLoaded = false;
+			}
+            if (raisePropertyChanged)
+            {
+                OnPropertyChanged("PdfId");
+                if (dropReference)
+                {
+                    OnPropertyChanged("Pdf");
+                }
+            }
+		}
+		protected internal
 		void SetPdf(Vallalia.Kanzlei.DokBase value, Boolean raisePropertyChanged)
 		{
 			// Sets the reference and the id together without marking the record changed.
@@ -805,6 +872,28 @@
 			}
 		}
 		protected internal
+		void SetBescheidId(Int64 value, Boolean raisePropertyChanged)
+		{
+			// Silent assignment of the key alone; a loaded Bescheid with another Id is stale and
+			// is dropped without setting Changed.
+			Boolean dropReference = _bescheid != null && _bescheid.Id != value;
+
+			_bescheidId = value;
+			if (dropReference)
+			{
+				_bescheid = null;
+				_bescheidLoaded = false;
+			}
+            if (raisePropertyChanged)
+            {
+                OnPropertyChanged("BescheidId");
+                if (dropReference)
+                {
+                    OnPropertyChanged("Bescheid");
+                }
+            }
+		}
+		protected internal
 		void SetBescheid(ElsterBescheid value, Boolean raisePropertyChanged)
 		{
 			// Same silent assignment as SetBerechnung.
@@ -871,6 +960,28 @@
 			}
 		}
 		protected internal
+		void SetKontenNachweisId(Int64 value, Boolean raisePropertyChanged)
+		{
+			// Silent assignment of the key alone; a loaded document with another Id is stale and
+			// is dropped without setting Changed.
+			Boolean dropReference = _kontenNachweis != null && _kontenNachweis.Id != value;
+
+			_kontenNachweisId = value;
+			if (dropReference)
+			{
+				_kontenNachweis = null;
+				_kontenNachweisLoaded = false;
+			}
+            if (raisePropertyChanged)
+            {
+                OnPropertyChanged("KontenNachweisId");
+                if (dropReference)
+                {
+                    OnPropertyChanged("KontenNachweis");
+                }
+            }
+		}
+		protected internal
 		void SetKontenNachweis(Vallalia.Kanzlei.DokBase value, Boolean raisePropertyChanged)
 		{
 			// Same silent assignment; a null value stores id 0.
@@ -935,6 +1046,28 @@
 					OnPropertyChanged("MandantId");
 				}
 			}
+		}
+		protected internal
+		void SetMandantId(Int64 value, Boolean raisePropertyChanged)
+		{
+			// Silent assignment of the key alone; a loaded client with another Id is stale and is
+			// dropped without setting Changed.
+			Boolean dropReference = _mandant != null && _mandant.Id != value;
+
+			_mandantId = value;
+			if (dropReference)
+			{
+				_mandant = null;
+				_mandantLoaded = false;
+			}
+            if (raisePropertyChanged)
+            {
+                OnPropertyChanged("MandantId");
+                if (dropReference)
+                {
+                    OnPropertyChanged("Mandant");
+                }
+            }
 		}
 		protected internal
 		void SetMandant(DrariRia.Mandant value, Boolean raisePropertyChanged)
